Sorting the file list by date or size leaves files with the same date or size in no particular order, so they can shuffle between sorts. Such ties should fall back to the file name, so the list stays predictable and reversing the column reverses it exactly.

Today Compare picks one key from the column and returns that comparison times the order. For column 1 it compares DateOf, for column 2 SizeOf, and any other column compares NameOf, ordinal and ignoring case. When two items share a date or size, the result is 0. The ListView sort is probably not stable, so equal items can appear in any order, and that order can change each time the user clicks the header. Sizes collide often, for example many small files of the same length, and copied files often share a write time.

The comparer already has the right secondary key: the name comparison in the default branch. I move that comparison into one private helper so both uses share it. Then, when a date or size comparison gives 0, the helper breaks the tie. I apply the tie-break before multiplying by order. Reversing a date or size sort then reverses the names within a tie as well, so a second click gives the exact mirror of the list. I only apply it for columns 1 and 2. For a name sort a repeat comparison would just give the same 0.

Nothing changes for items whose dates or sizes differ, or for name sorts, and the Column setter and its toggling behaviour stay the same. Callers keep setting Column and passing the comparer to the ListView as before. Items whose names differ only in case still compare as 0, as they do now in a name sort. The class summary needs a sentence about the tie-break. A test should set Column to 2 on a fresh comparer, so it sorts ascending, and compare two FileInfo items with the same length but different names. A second test should set the same column again and check that the sign flips.

Take two files of 1024 bytes named "b.txt" and "A.txt" under column 2 ascending. Today Compare returns 0 for them in either order. With the tie-break, comparing "A.txt" to "b.txt" is negative, so "A.txt" sorts first. After setting column 2 again, the order is -1 and "b.txt" sorts first.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Sorts ListView items by the name (column 0), date (1) or size (2) of the file in their Tag.
+    /// Items with the same date or size are ordered by name, so ties stay predictable.
     /// Setting the same column again reverses the order.
     /// </summary>
     public abstract class ListViewItemComparer : IComparer
@@ -45,11 +46,22 @@
                     break;
                 // Any column other than 1 or 2 sorts by name, ordinal and ignoring case.
                 default:
-                    result = string.Compare(this.NameOf(a), this.NameOf(b), StringComparison.OrdinalIgnoreCase);
+                    result = this.CompareNames(a, b);
                     break;
+            }
+            // Items with the same date or size fall back to the name, so equal entries keep a
+            // predictable order. The tie-break is reversed together with the main key.
+            if (result == 0 && (this.column == 1 || this.column == 2))
+            {
+                result = this.CompareNames(a, b);
             }
             // The order is always 1 or -1, so this reverses the result without comparing again.
             return result * this.order;
+        }
+
+        private int CompareNames(object a, object b)
+        {
+            return string.Compare(this.NameOf(a), this.NameOf(b), StringComparison.OrdinalIgnoreCase);
         }
 
         protected abstract string NameOf(object tag);
